The safety axes list holds each axis's station address only as text, so rows can't be put in proper station order: compared as text, "1000" comes before "999". The first slaves sit exactly on that boundary, so even a small network comes out wrong.

Each row should also offer its station as a number that stays in step with the address and announces its own changes. There should be one ready-made row order: by station number, then by name within a station, with axes that have no station last. The address text and its notifications must stay as they are.

The row keeps its station address in a string, and the StationAddress setter does what every other setter except UID's does: compare, store, raise one event. The documented content is the slave number plus 999 as text, or "---" for a negative slave number. That is fine for display, but the row offers nothing else, so whoever wants the axes in station order has only characters to compare.

Character order fails almost at once here because of the offset. Slave 0 gives "999" and slave 1 gives "1000". Compared as text, '1' comes before '9', so "1000" sorts ahead of "999" and slave 1 lands above slave 0. No large network is needed to run into this; a controller with two slaves is enough. With the number available the same two rows compare as 999 and 1000, and slave 0 comes first.

I want the number to live in the row and not be parsed by each consumer. The meaning of the text, including the "---" marker, is documented on this class, so this is where the reading of it belongs. Changing StationAddress itself to an integer would be the purest model, but the view model assigns strings to it and compares it with "---", so its type and content have to stay. A second, read-only property derived from the text is the compatible way: StationNumber, a nullable integer that is null when there is no station.

I considered padding the text so that character order would match numeric order. That would change what the user reads in the list and would tie display to sorting, so I reject it. A sort key with a magic high integer for "no station" is also possible, but it puts a number in the model that means something other than a station. Null says it honestly, and the ordering can decide separately where null goes.

The derived value is stored when the address is set, not parsed on every read. Sorting reads it many times per row, and storing it also lets the setter see whether the number really changed. The order inside the setter matters: both fields are assigned before the first event, so a handler for StationAddress that also reads StationNumber gets a matching pair. StationAddress is announced first, exactly as today, and StationNumber follows only if it differs from the previous number.

That second event is the one thing an existing subscriber can notice. The view model subscribes to PropertyChanged before it fills in the row, so it will receive it, but its handler checks the property name for Assigned before acting on a toggle, so the additional name should pass by without effect. The rule described at the top of the class, that an event means a real change, holds for the new property too. If the first address a row receives is "---", the text goes from null to "---" and raises its event, while the number goes from null to null and stays silent.

Parsing should be strict. The text comes from converting an integer, so a valid address consists of digits only; I allow no sign, whitespace or group separators, and I use the invariant culture so that the user's regional settings play no part. "1000" gives 1000. "---", a null string and anything else that is not plain digits give null. An unexpected text therefore behaves as an axis without a station and does not throw from inside a property setter.

For the order itself I prefer a named comparer on the class over making the row comparable. Implementing IComparable would declare this the one natural order of an axis and would raise the question of equality and comparison operators, which nothing here needs. A Comparer built from a private method serves a generic list sort, and because that type also implements the non-generic IComparer it fits the custom sort of a WPF list view.

The comparer works in three steps. If only one row has a station, that row comes first. Otherwise the numbers decide, and two missing numbers count as equal. On a tie the name decides, in the user's culture and ignoring case, with an ordinal comparison as the last resort, so that "axisA" and "AxisA" still have a fixed order. The tie-break is worth having because several axes can share a station: the view model copies the Assigned state between such rows, and they are easier to understand when they stand together in a predictable order.

One difference deserves a remark in the documentation of the property. Sorting directly on the nullable number with the default comparison puts null first in ascending order, whereas the ready-made order puts those rows last. Both are legitimate, but someone binding a column's sort to the number should know it. The comparer does not guard against null rows when called through its generic side; the list holds real rows, so I see no case for it.

Nothing reorders by itself as a result. How the list view is set up today still has to be checked, and adopting the order there is a separate step. Until then the rows appear in the same sequence as now, because the class only offers the number and the order and applies neither.

Tests should pin the boundary first: rows at "1000", "---" and "999" sort to "999", "1000", "---". Two rows at "1000" named "B" and "a" sort to "a", "B". For notification, going from "999" to "1000" raises StationAddress and then StationNumber, with both already updated when the first arrives; setting "1000" again raises nothing; going from "1000" to "---" raises both and leaves the number null. A new row set to "---" raises StationAddress only. Finally, a text such as "+999" or " 999" should yield null, which fixes the strictness of the parsing.

@@ -2,10 +2,14 @@
  * Row model for one axis in the safety axes assignment list. It holds the name, type, station
  * address and UID, plus two checkbox states. Each property except UID raises PropertyChanged only
  * when its value actually changes. SafetyAxesViewModel relies on this to react to Assigned toggles
- * without looping when a value is set again.
+ * without looping when a value is set again. StationNumber cannot be set: it follows StationAddress,
+ * and StationOrder uses it to sort rows by number, since as text "1000" comes before "999".
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Solnolia.Common;
 
@@ -18,6 +22,7 @@
         private string _strName;
         private string _strAxisType;
         private string _strStationAddress;
+        private int? _nStationNumber;
 
         /// <summary>
         /// True when the axis is in the controller's safety axes list. Setting the current value
@@ -82,6 +87,7 @@
 
         /// <summary>
         /// The slave number plus 999 as text, or "---" when the slave number is negative.
+        /// Setting it also updates StationNumber.
         /// </summary>
         public string StationAddress
         {
@@ -90,11 +96,32 @@
             {
                 if (_strStationAddress != value)
                 {
+                    int? nPreviousNumber = _nStationNumber;
+
+                    // Store both values before the first event, so that a handler never sees them disagree.
                     _strStationAddress = value;
+                    _nStationNumber = ParseStationNumber(value);
+
                     OnPropertyChanged(nameof(StationAddress));
+                    if (_nStationNumber != nPreviousNumber)
+                    {
+                        OnPropertyChanged(nameof(StationNumber));
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// StationAddress as a number, or null when the axis has no station. A plain ascending sort
+        /// on this property puts null first; StationOrder puts those rows last.
+        /// </summary>
+        public int? StationNumber => _nStationNumber;
+
+        /// <summary>
+        /// Orders rows by station number, then by name within one station. Axes without a station
+        /// come last. Usable for list sorting and as the custom sort of a list view.
+        /// </summary>
+        public static Comparer<SafetyAxis> StationOrder { get; } = Comparer<SafetyAxis>.Create(CompareByStation);
 
         /// <summary>
         /// Plain property without notification. The view model sets it before adding the row and
@@ -111,5 +138,35 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        #region Station order
+        private static int? ParseStationNumber(string strAddress)
+        {
+            // Digits only: "---" and any other text mean that there is no station.
+            if (int.TryParse(strAddress, NumberStyles.None, CultureInfo.InvariantCulture, out int nNumber))
+            {
+                return nNumber;
+            }
+
+            return null;
+        }
+
+        private static int CompareByStation(SafetyAxis axis, SafetyAxis otherAxis)
+        {
+            if (axis.StationNumber.HasValue != otherAxis.StationNumber.HasValue)
+            {
+                return axis.StationNumber.HasValue ? -1 : 1;
+            }
+
+            int nResult = Nullable.Compare(axis.StationNumber, otherAxis.StationNumber);
+            if (nResult == 0)
+            {
+                nResult = string.Compare(axis.Name, otherAxis.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Names that differ only in case still get a fixed order.
+            return nResult != 0 ? nResult : string.CompareOrdinal(axis.Name, otherAxis.Name);
+        }
+        #endregion
     }
 }
